Moving a folder's content is all or nothing: every file under the source goes to the target. Callers should be able to say which files and directories move and leave the rest at the source. Moves without such a choice must behave as today.

MoveFolderContent takes only a source and a target. It lists every subdirectory of the source and recreates each one at the target, then lists every file and moves each one over. Nothing lets a caller hold something back, such as a log or a lock file that should stay put. The caller has to move such files back afterwards or write its own loop, which loses the retries on UnauthorizedAccessException.

I want an overload with a third parameter, a predicate over full source paths, applied to both listings. The two-argument form stays and delegates with a predicate that accepts everything, so it still moves the same things. An optional parameter on the existing method would be shorter, but it changes that method's signature, and the class probably fulfils an interface that expects the present one. That interface probably has to gain the overload separately before code holding only the interface can use it. ProgramTests holds a FileManager directly, so the overload is within reach there.

Take a source C:\a with x\y.txt and z.log, and a target D:\b. Today both files move, giving D:\b\x\y.txt and D:\b\z.log. With a predicate that rejects paths ending in .log, D:\b\x\y.txt still appears, while z.log stays in C:\a and nothing is written or deleted at D:\b\z.log. That last part matters because the move deletes an existing target file first, so the predicate has to act before that step.

A rejected directory is not created at the target. If the predicate rejects C:\a\x but accepts C:\a\x\y.txt, and D:\b\x does not already exist, the move throws and reaches the catch. I prefer to document that over creating folders the caller refused. True now has to mean that every accepted file moved, so the remark on the return value needs rewording, as does the summary that calls the source tree emptied. Tests should pin down a rejected file staying at the source, an existing target file of the same name surviving, and the two-argument form still moving everything.

@@ -362,10 +362,18 @@
         }
 
         /// <summary>
-        /// Moves files one by one into a copy of the folder tree. Source folders are never deleted,
-        /// so the emptied tree stays at from.
+        /// Passes a filter that accepts every path, so every file is moved.
         /// </summary>
         public bool MoveFolderContent(string from, string to)
+        {
+            return MoveFolderContent(from, to, _ => true);
+        }
+
+        /// <summary>
+        /// Moves the accepted files one by one into a copy of the folder tree. Source folders are
+        /// never deleted, so the tree stays at from with any files that the filter rejects.
+        /// </summary>
+        public bool MoveFolderContent(string from, string to, Func<string, bool> filter)
         {
             if (!Directory.Exists(from))
             {
@@ -378,7 +386,9 @@
 
                 // The whole list of directories is read before any change, and all target
                 // directories are created before any file moves.
-                foreach (var fromSubDirPath in Directory.GetDirectories(from, "*", SearchOption.AllDirectories))
+                // The filter is applied to full source paths. A rejected directory is not created
+                // at the target, so the filter should reject the files inside it as well.
+                foreach (var fromSubDirPath in Directory.GetDirectories(from, "*", SearchOption.AllDirectories).Where(filter))
                 {
                     // This uses four retries, not the five used by the copy, so the longest wait
                     // is about 3 s.
@@ -386,7 +396,7 @@
                         () => Directory.CreateDirectory(to + fromSubDirPath.Substring(from.Length)));
                 }
 
-                foreach (var fromFilePath in Directory.GetFiles(from, "*.*", SearchOption.AllDirectories))
+                foreach (var fromFilePath in Directory.GetFiles(from, "*.*", SearchOption.AllDirectories).Where(filter))
                 {
                     // The same prefix swap as the copy: from "C:\a" to "D:\b" maps "C:\a\x\y.txt"
                     // to "D:\b\x\y.txt".
@@ -404,8 +414,8 @@
 
                 }
 
-                // True only when every file moved. If a move fails after its retries, the files
-                // moved before it stay at the target and the rest stay at the source.
+                // True only when every accepted file moved. If a move fails after its retries, the
+                // files moved before it stay at the target and the rest stay at the source.
                 return true;
             }
             catch (Exception e)
